FillList on the Scheduler control disables the whole control while the list is being loaded and then unconditionally enables it again. If the owner had disabled the Scheduler on purpose, for example while a form is busy or read-only, any refresh silently turns it back on. If loading the rows throws, the control stays disabled for good. Loading also tends to lose keyboard focus when the list had it. A refresh should leave the control's enabled state and focus as the owner left them, including when the load fails.

FillList today does three things around the actual work. It sets this.Enabled to false, builds a ColumnAttributeUpdater from the rows and passes it to list_view.OnFillList, and then sets this.Enabled to true. That last assignment does not look at the state the control was in before the call. It writes the Scheduler's own Enabled flag, which is the flag the owning form controls. The assignments are also not protected: if OnFillList or the gathering loop throws, the line that re-enables the control never runs.

Two examples show the effect. First, the owner sets scheduler.Enabled = false and then calls FillList with a list of three tasks. Today the three rows are loaded and the method ends with this.Enabled = true, so the Scheduler is now enabled even though the owner never asked for that. Second, the owner calls FillList on an enabled Scheduler and OnFillList throws. The exception propagates and the Scheduler stays disabled with no path back. The owner has to know about the internal disable to recover.

One tempting fix is to read this.Enabled at the start, store it, and write it back in a finally block. That does not work cleanly in WinForms. The Enabled getter reports the effective state, which is false whenever any parent is disabled. A Scheduler inside a disabled panel would store false, write false back into its own flag, and stay disabled after the panel is enabled again. There is no public getter for only the control's own flag. Restoring the Scheduler's Enabled correctly is therefore awkward, and any attempt risks creating a new version of the bug it is meant to remove.

The simpler route is to stop touching the Scheduler's own Enabled at all and disable list_view instead. list_view is private, is created in the constructor and is docked to Fill, so it covers the whole control. For the user, disabling it is the same as disabling the Scheduler. Nothing else owns its Enabled flag, so setting it back to true afterwards only restores its own default. Its effective state still follows the Scheduler and any parents. In the first example the owner's false on the Scheduler survives the refresh. The list view ends with its own flag true and stays greyed out through its parent. Callers see one change: FillList no longer enables a Scheduler that its owner disabled.

The restore goes in a finally block that wraps the gathering loop and the OnFillList call. When the load fails, the list view is enabled again and the exception still reaches the caller unchanged. In the second example the caller gets the same exception as today, but the control is left usable. The exception is not swallowed, because a failed load should stay visible to the code that asked for it.

Focus is part of leaving the control as it was. When the focused control is disabled, WinForms moves focus elsewhere, so a user typing in the list loses focus on every refresh. Before disabling, I record list_view.ContainsFocus. After re-enabling, I call list_view.Focus() only if the list had focus before. A refresh then does not pull focus from other controls that never had it.

Re-entrancy is the last case. OnFillList works through an observer, and that observer can probably raise events whose handlers end up calling FillList again. With a plain disable and re-enable, the inner call would re-enable the list view while the outer load is still running. A small depth counter prevents this. Only the outermost call records focus and disables the list, and only the matching outermost exit re-enables it. The counter is decremented in the finally block, so a throwing inner call cannot leave it unbalanced. I put the begin and end steps in two small private helpers so FillList stays short and the counter logic sits in one place.

The comment inside FillList says input is disabled while rows are gathered. That stays roughly true but needs rewording to say it is the hosted list view that is disabled and why. The header comment at the top of the file describes FillList's contract, so I add a sentence saying the control's own enabled state is left to its owner and that focus is restored. The null-list behaviour does not change: a null list still reaches OnFillList as an empty updater.

A test should cover four things. A Scheduler disabled by its owner is still disabled after FillList. The list view is enabled again after OnFillList throws, and the exception still reaches the caller. A list view that had focus before the call has it again afterwards. A nested FillList triggered during OnFillList does not re-enable the list before the outer call returns.

@@ -1,7 +1,9 @@
 /*
  * A user control that hosts one LightListView filling its whole area. It loads the view from a
  * list of CTaskInfo rows by collecting them into a ColumnAttributeUpdater and passing that to
- * OnFillList.
+ * OnFillList. While a load runs only the hosted list view is disabled; the control's own enabled
+ * state belongs to its owner and is never overwritten, and keyboard focus on the list is restored
+ * once the load ends, even when it fails.
  */
 using System.Collections.Generic;
 using dorlafen.Controls.Actions;
@@ -17,6 +19,11 @@
         private System.ComponentModel.IContainer components = null;
         private LightListView list_view;
 
+        // Nesting depth of FillList calls, and whether the list view had focus when the outermost
+        // call started. Only the outermost call disables and re-enables the list view.
+        private int fill_depth = 0;
+        private bool fill_had_focus = false;
+
         public Scheduler()
         {
             // The list view is built here, before InitializeComponent, because that method sets
@@ -29,19 +36,51 @@
 
         public void FillList(System.Collections.Generic.List<CTaskInfo> list) {
 
-            // Input is disabled while rows are gathered and handed over. A null list still reaches
+            // The hosted list view is disabled while rows are gathered and handed over, so the
+            // owner's Enabled setting on this control is left alone. A null list still reaches
             // OnFillList as an empty updater.
-            this.Enabled = false ;
-            ColumnAttributeUpdater<CTaskInfo> celums = new ColumnAttributeUpdater<CTaskInfo>();
-            if (list!=null)
+            this.BeginFill();
+            try
             {
-                foreach (CTaskInfo item in list)
+                ColumnAttributeUpdater<CTaskInfo> celums = new ColumnAttributeUpdater<CTaskInfo>();
+                if (list!=null)
                 {
-                    celums.Add(item);
-                }                        
+                    foreach (CTaskInfo item in list)
+                    {
+                        celums.Add(item);
+                    }                        
+                }
+                this.list_view.OnFillList(celums);
             }
-            this.list_view.OnFillList(celums);
-            this.Enabled = true;
+            finally
+            {
+                this.EndFill();
+            }
+        }
+
+        private void BeginFill()
+        {
+            if (this.fill_depth == 0)
+            {
+                // Focus is read before disabling, because disabling the focused list view moves
+                // focus elsewhere on the form.
+                this.fill_had_focus = this.list_view.ContainsFocus;
+                this.list_view.Enabled = false;
+            }
+            this.fill_depth++;
+        }
+
+        private void EndFill()
+        {
+            this.fill_depth--;
+            if (this.fill_depth == 0)
+            {
+                this.list_view.Enabled = true;
+                if (this.fill_had_focus)
+                {
+                    this.list_view.Focus();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
